The zombie rule tests only cover half of the timer rule. They check where each state goes once its cooldown has run out, but nothing checks that a state stays put while its cooldown is still running. A behaviour that changed state on every frame would pass today.

The escape test has a similar gap. Its closing comment says only the third escape pauses the game, yet paused is only checked at the end, so an early pause after the first or second escape would go unnoticed.

The state tables and the paused-game setup should also be shared rather than written inline in one test.

The first test starts a game, waits for a zombie, pauses, and takes that zombie's ZN_ZombieBasicBehavior. For each key in a local dictionary of state tables it then sets zombieState, sets stateChangerCD to -1, and calls Update 200 times. It records the states reached and compares them with the table. It also checks the new cooldown against the 0.5, 1 and 1.5–2.5 rules. The comment "A negative cooldown makes the next Update change state at once" only describes the expired side. There is no case with a positive cooldown. The title promises states that change "by their tables and timers", but the timer is only tested as a trigger, never as a brake. If Update ignored stateChangerCD and rerolled on every call, every assertion in the file would still hold, since a reroll from an expired timer is exactly what gets tested.

I want a separate test for the other half. For every state in the tables, it sets a large positive cooldown, calls Update, and asserts that zombieState is still the same state. It also asserts that the cooldown has not been reset.

The value of that cooldown matters. Every reset the first test allows lands at 0.5, 1, or between 1.5 and 2.5. If I set stateChangerCD to 50 and require it to lie between 49 and 50 afterwards, any reset shows up clearly, because it would drop to at most 2.5. The game is paused before these calls, so Time.deltaTime is probably zero, or at most one frame's worth. Either way it stays well inside that one-unit window.

Example: take state 3. Under the first test, with stateChangerCD at -1, it must go to 4, and the cooldown must become exactly 0.5. Under the new test, with stateChangerCD at 50, it must stay 3, and the cooldown must read somewhere from 49 to 50. A behaviour that skipped the timer check would move 3 to 4 and set 0.5, failing both assertions.

Example: take state 10. The new test requires it to stay 10, and its cooldown must not fall to the 1 that leaving 10 would set.

The new test needs the same paused game and the same set of states as the first test. Copying the four setup calls and the twelve-entry dictionary would give two tables that could drift apart. So I make the dictionary a static readonly field, StateTables, with its explanatory comment. I also pull the Click / RunUntilZombies / Pause / Run(0) / GetComponent sequence into a private helper, PausedBehaviour, that returns the behaviour. The first test then reads the shared field and calls the helper. The remark about GameTest seeding Random with 1 stays next to the 200 tries, since that loop is the one that relies on it.

I considered folding the hold check into the first test's loop, setting a positive cooldown between the expired tries. I prefer a separate fact. It fails with its own name, and the expired loop's cooldown assertions stay simple.

In the new test, the keys of StateTables are iterated, so state 7 is left out just as in the first test. I do not know what state 7 does, so this test should not assume anything about it either. Twenty tries per state are enough: with the timer respected, nothing random should be consulted, and repeated tries mainly guard against a reroll that happens only some of the time. Each try resets zombieState and stateChangerCD before Update, so one try cannot carry into the next.

The escape test has a smaller gap of the same kind. At the start of each loop pass it asserts that the Game Over menu is not shown. Only after the loop does it check UI.paused, together with the menu. A change that paused the game on the first escape, but still showed the menu only on the third, would pass. I make the per-pass assertion check that neither the menu is shown nor UI.paused is set. That covers the state before escapes 1, 2 and 3. The closing assertion still covers the state after the third.

This matches the comment "Only the third escape shows the Game Over menu and pauses the game", which now holds on both sides. The fill-amount assertion and the restZombies count stay as they are.

The file header names the tests in order, so it has to change from two rules to three. It must describe the new hold test between the state-table test and the escape test. No check is loosened anywhere. The first test keeps every assertion against the same values, and the escape test only gains a condition. No name that other code uses changes: the fields on the behaviour and the GameTest helpers are called exactly as before.

@@ -1,9 +1,10 @@
 /*
- * Checks two zombie rules by driving the game from its first launch through the GameTest helpers.
+ * Checks three zombie rules by driving the game from its first launch through the GameTest helpers.
  * The first test pauses play, then forces each state of one zombie's ZN_ZombieBasicBehavior with
  * an expired cooldown, calls Update directly, and compares the states it reaches and the new
- * cooldown against fixed tables. The second test moves each new zombie onto the destination and
- * counts escapes until the game ends.
+ * cooldown against fixed tables. The second test forces the same states with a cooldown that is
+ * still running and checks that Update keeps them. The third test moves each new zombie onto the
+ * destination and counts escapes until the game ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,23 +13,32 @@
 /// <summary>The zombie rules that the gameplay rests on.</summary>
 public class RuleTests : GameTest
 {
-    [Fact]
-    public void Zombie_states_change_by_their_tables_and_timers()
+    // Each key maps to the sorted set of states that one Update may pick from it once the
+    // cooldown has run out.
+    private static readonly Dictionary<int, int[]> StateTables = new Dictionary<int, int[]>
+    {
+        [0] = new[] { 0, 1, 2 }, [1] = new[] { 0, 1, 2, 3 }, [2] = new[] { 0, 1, 2, 3 }, [3] = new[] { 4 },
+        [4] = new[] { 5, 6 }, [5] = new[] { 5, 6 }, [6] = new[] { 0 }, [8] = new[] { 0 }, [9] = new[] { 0 },
+        [10] = new[] { 10, 11 }, [11] = new[] { 10, 11 }, [12] = new[] { 2, 3 },
+    };
+
+    // Starts a game, waits for the first zombie and pauses play, so that the test drives that
+    // zombie's behaviour through direct calls to Update.
+    private ZN_ZombieBasicBehavior PausedBehaviour()
     {
         Click("Play", "Play", "1");
         RunUntilZombies(1);
         Click("Pause");
         EngineHost.Run(0);
-        var behaviour = Zombies()[0].GetComponent<ZN_ZombieBasicBehavior>();
-        // Each key maps to the sorted set of states that one Update may pick from it. GameTest
-        // seeds Random with 1, so the 200 tries per state run the same way every time.
-        var tables = new Dictionary<int, int[]>
-        {
-            [0] = new[] { 0, 1, 2 }, [1] = new[] { 0, 1, 2, 3 }, [2] = new[] { 0, 1, 2, 3 }, [3] = new[] { 4 },
-            [4] = new[] { 5, 6 }, [5] = new[] { 5, 6 }, [6] = new[] { 0 }, [8] = new[] { 0 }, [9] = new[] { 0 },
-            [10] = new[] { 10, 11 }, [11] = new[] { 10, 11 }, [12] = new[] { 2, 3 },
-        };
-        foreach (var table in tables)
+        return Zombies()[0].GetComponent<ZN_ZombieBasicBehavior>();
+    }
+
+    [Fact]
+    public void Zombie_states_change_by_their_tables_and_timers()
+    {
+        var behaviour = PausedBehaviour();
+        // GameTest seeds Random with 1, so the 200 tries per state run the same way every time.
+        foreach (var table in StateTables)
         {
             int from = table.Key;
             var seen = new SortedSet<int>();
@@ -61,6 +71,25 @@
     }
 
     [Fact]
+    public void Zombie_states_hold_while_their_cooldown_runs()
+    {
+        var behaviour = PausedBehaviour();
+        foreach (int from in StateTables.Keys)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                behaviour.zombieState = from;
+                // A cooldown far above the 2.5 that any change sets shows a reset at once, and
+                // one Update takes at most a frame off it.
+                behaviour.stateChangerCD = 50f;
+                behaviour.Update();
+                Assert.Equal(from, behaviour.zombieState);
+                Assert.InRange(behaviour.stateChangerCD, 49f, 50f);
+            }
+        }
+    }
+
+    [Fact]
     public void Only_the_escape_that_reaches_the_limit_ends_the_game()
     {
         Click("Play", "Play", "1");
@@ -68,7 +97,8 @@
         var health = GameObject.Find("Health").GetComponent<UnityEngine.UI.Image>();
         for (int escape = 1; escape <= 3; escape++)
         {
-            Assert.False(Shown("Game Over Menu"));
+            // Before each escape, and so after each earlier one, the game neither ends nor pauses.
+            Assert.False(Shown("Game Over Menu") || UI.paused);
             RunUntilZombies(1);
             // The ^1 index takes the newest zombie, since Zombies lists them newest last.
             Zombies()[^1].transform.position = destination;
